The kerning test only lays out the single pair "AV" at size 20. A layout that ignored font size when applying kerning, kerned just the first pair of a longer run, or shifted pairs with no kerning could still pass. Extend the coverage to a second font size, a text with more than one pair, and a pair that must stay unkerned, keeping the existing check intact.

Today KernsPairsFromGposAndMovesTheLayoutsPen reads the kerning of A and V, asserts that it is negative, and compares a laid-out "AV" with and without the kern feature at size 20. That proves the pen moves once, by the right amount, in one situation. The text, the size 20 and the factor 20f are all fixed in the body, so three plausible mistakes go unnoticed: a shift that does not follow the font size, a shift applied only to the first pair, and a shift applied where the font asks for none.

The existing comment uses -100 units as its example, and the same figure shows the gap. At size 20 the expected shift is -100 * 20 / 2048, about -0.977, and at size 40 it is about -1.953. A layout that always moved the pen by -0.977 passes now, but fails once size 40 is also tried. Likewise, if both pairs in "AVA" were worth -100, the total at size 20 would be -200 * 20 / 2048, again about -1.953, and a layout that kerned only the first pair would be about 0.977 too wide.

I turn the test into a theory over text, size and whether the text is expected to tighten. The expected shift becomes the sum of GetKerning over neighbouring characters, scaled by the given size, so one formula serves every case. For "AV" at 20 the sum has a single term and the comparison is the one made now, including the negative-value check and the three decimals. Copying the body into separate facts would repeat the same font loading and scaling arithmetic for each case.

The two layouts differ only in whether kern is switched off, so building them moves into a small helper. The kerned side currently leaves FontFeatures unset and so relies on kerning being on by default. I want to keep testing exactly that, so the helper assigns the property only when kerning is to be turned off, rather than passing an explicit true or an empty array. It returns the layout itself, and the assertion keeps reading ContentWidth directly.

For "HH" the test should pin down two things: the summed kerning is zero, and the widths with and without the feature agree. The zero has to be asserted on its own, because otherwise a nonzero value from the positioning table would simply be carried into the expected width and pass. That DejaVu Sans has no kerning between two H glyphs is my assumption about the font, a probable one since both sides are straight stems, and it still has to be checked against the installed file. "AVA" needs only a negative sum, so the test does not depend on the exact value for V followed by A.

@@ -14,6 +14,18 @@
     public class FontTests
     {
         const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+
+        // Kerning is on by default, so only turning it off needs a feature.
+        static TextLayout LayOut(Font font, string text, float fontSize, bool kern)
+        {
+            var format = new TextFormat { Font = font, FontSize = fontSize };
+            if (!kern)
+                format.FontFeatures = new[] { new FontFeature(FeatureTag.kern, false) };
+            var layout = new TextLayout(72);
+            layout.Append(text, format);
+            layout.PerformLayout();
+            return layout;
+        }
 
         [Fact]
         public void LoadsTrueTypeMetricsNamesAndGlyphMap()
@@ -66,26 +78,32 @@
             Assert.Equal(width, st.GetGlyphWidth(a));
         }
 
-        [Fact]
-        public void KernsPairsFromGposAndMovesTheLayoutsPen()
+        [Theory]
+        [InlineData("AV", 20f, true)]
+        [InlineData("AV", 40f, true)]
+        [InlineData("AVA", 20f, true)]
+        [InlineData("HH", 20f, false)]
+        public void KernsPairsFromGposAndMovesTheLayoutsPen(string text, float fontSize, bool tightens)
         {
             var font = Font.FromFile(DejaVuSans, true);
             var t = font.CreateFontTables(TableTag.cmap, TableTag.GPOS, TableTag.hmtx);
-            short av = t.GlyphPositioning.GetKerning(t.MapChar('A'), t.MapChar('V'));
-            // A negative value pulls V toward A.
-            Assert.True(av < 0);
+            // The pen moves by the sum over all neighbouring pairs.
+            int kerning = 0;
+            for (int i = 1; i < text.Length; i++)
+                kerning += t.GlyphPositioning.GetKerning(t.MapChar(text[i - 1]), t.MapChar(text[i]));
+            // A negative value pulls V toward A; a pair the font does not kern gives zero.
+            if (tightens)
+                Assert.True(kerning < 0);
+            else
+                Assert.Equal(0, kerning);
 
-            var kerned = new TextLayout(72);
-            kerned.Append("AV", new TextFormat { Font = font, FontSize = 20 });
-            kerned.PerformLayout();
-            var plain = new TextLayout(72);
+            var kerned = LayOut(font, text, fontSize, true);
             // Turning the kern feature off gives the unkerned width to compare against.
-            plain.Append("AV", new TextFormat { Font = font, FontSize = 20, FontFeatures = new[] { new FontFeature(FeatureTag.kern, false) } });
-            plain.PerformLayout();
+            var plain = LayOut(font, text, fontSize, false);
             // The kerning value is in font units and scales by font size over units per em. For
             // example, -100 units at size 20 with 2048 units per em is -100 * 20 / 2048 ≈ -0.977,
             // compared to three decimals.
-            Assert.Equal(plain.ContentWidth + av * 20f / font.UnitsPerEm, kerned.ContentWidth, 3);
+            Assert.Equal(plain.ContentWidth + kerning * fontSize / font.UnitsPerEm, kerned.ContentWidth, 3);
         }
 
         [Fact]
